The enum views of GroupInterval, OrderType and OrderMode accept any value on assignment, even one their enum does not define, and store it without complaint. The mistake then only shows up later, far from the code that made it. Assigning an undefined value should fail at once with an ArgumentOutOfRangeException, leaving the row as it was. The message should name the column, list the values the enum does define, and identify the row. Null, defined values, writing back a code the row already holds, reading, and the raw byte properties must keep working as they do today.

The three ß properties are typed views over byte columns. Each setter does one thing: it casts the incoming enum to byte? and hands the result to SetData under the column key. Nothing asks whether the value means anything. In C# an enum variable can hold any number of its underlying type, so a bad cast, a wrong lookup or a value taken from another enum passes straight through.

The cost comes later. The getter casts whatever byte is stored back to the enum, and the comment on GroupIntervalß says plainly that a byte with no matching member still converts. So neither end of the round trip objects. Whatever eventually interprets the value, probably a switch or a lookup in the designer, meets a number it does not know, and by then nothing ties it to the assignment that put it there.

Take a row whose OrderType holds 1, and suppose CProjectDesigner_Enums_OrderType has no member for 200. Today, assigning that enum with value 200 to OrderTypeß calls SetData with 200; the old 1 is gone and the caller hears nothing. With the check in place the same assignment throws ArgumentOutOfRangeException before SetData is reached, so the row still holds 1.

There is a sharper variant if one of these enums is backed by something wider than a byte, which I still have to check. The plain cast to byte? would then narrow 257 to 1 unless the project compiles with overflow checking, so an invalid value would turn into a valid-looking one. Testing the enum value itself, before the cast, covers that too: 257 is not a defined member, so it is refused instead of being stored as 1.

I put the check in the setters and not in the getters. Rows may already contain codes that this version of the enums does not know, and the existing comment makes tolerant reading a documented promise. Throwing on read would make such a row impossible to open or repair through these properties. The assignment is the moment when the culprit is still on the call stack, so that is where an error helps most.

The raw byte setters stay as they are. They take a byte with no claim about its meaning, and whatever fills rows from storage probably relies on that or on SetData directly. They also remain the deliberate way to store a code that the enum does not list. I say so in the header comment, because the raw and enum views now differ in what they accept while still sharing one stored value.

One case needs care: writing back what is already there. An editor bound to GroupIntervalß may read an unknown code and assign the same value when it finishes, and that works today. If the row holds 200 and 200 is assigned, refusing it would punish a caller that changes nothing. So before failing, the check reads the stored byte, turns it into the enum and compares it with the incoming value; if they are equal, the assignment goes ahead.

That comparison has to be made on the enum side. If I narrowed the incoming value first, a 257 on a wide enum would look equal to a stored 1 and slip through, which is exactly the confusion I want to stop. Converting the stored byte upward with Enum.ToObject loses nothing. The stored value is only read when the incoming one is undefined, so ordinary assignments do no extra reading. Copying an unknown code from one row to a different row through the enum view does now fail; such code should use the raw property.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a message. The framework adds the actual value to the message text itself, so my own sentence does not repeat it. It gives the column key, the enum type name, the defined member names and a short description of the row. With the member names in the text, a developer can see what was expected without opening the enum.

The row description matters because many rows of this kind are probably handled in one pass, and a column name alone does not say which one is wrong. I use RowID, ProjectID, ProcedureID, SeqID and FieldName. A new row may have none of them filled when the enum is assigned, so each empty one is written as "not set" rather than leaving a gap in the sentence. Numbers are formatted with the invariant culture so the text does not vary between machines.

The logic is the same for all three columns, so one generic private method takes the key and the nullable value, and each setter calls it just before SetData. Enum.IsDefined does the membership test. It rejects combined flags, but the names of these enums describe single choices, so I expect none of them is a flags enum; that should be confirmed. It is equally worth confirming that no caller assigns a default zero to an enum that has no zero member.

A declared member greater than 255 would still pass the check and be narrowed by the cast. The columns hold bytes, so such a member would be a fault in the enum and not in the caller, and I leave it alone. CProjectDesigner_Parts_ProcedureGroupedFields_Tables_ProcedureGroupedFields_Data derives from this class and gets the stricter setters by inheritance; since the helpers are private and no property signature changes, it compiles as it does now.

Tests should cover each of the three columns. A defined member and null are stored as before; an undefined value throws, with the raw property unchanged afterwards; the message contains the column key, the member names and the RowID. Another case stores an undefined byte through the raw property, reads it through the enum view and assigns it back without an exception. A last one triggers the failure on an empty row and expects "not set" in the text, which also confirms that reading unset columns yields null.

@@ -3,9 +3,11 @@
  * inherited GetData<T>/SetData by string key. Each row holds a field reference, a display field
  * reference, the grouping interval, sort type and mode, and expanded and visible flags. Three byte
  * columns are also exposed through ß properties that cast the same key to a nullable enum, so the
- * raw and enum views share one stored value.
+ * raw and enum views share one stored value. The ß setters refuse a value that the enum does not
+ * define, unless the row already holds it; the raw byte setters take any byte.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils.DragDrop;
 using DevExpress.Utils;
@@ -98,9 +100,15 @@
 		/// CProjectDesigner_Enums_GroupInterval member; the setter stores the enum back as byte?
 		/// under "GroupInterval".
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not defined by the enum and is not the one already stored.
+		/// </exception>
 		public CProjectDesigner_Enums_GroupInterval? GroupIntervalß {
 			get { return (CProjectDesigner_Enums_GroupInterval?)(this.GetData<byte?>("GroupInterval")); }
-			set { this.SetData("GroupInterval", (byte?)value); }
+			set {
+				this.CheckEnumValue("GroupInterval", value);
+				this.SetData("GroupInterval", (byte?)value);
+			}
 		}
 		
 		public byte? OrderType {
@@ -108,9 +116,18 @@
 			set { this.SetData("OrderType", value); }
 		}
 		
+		/// <summary>
+		/// Enum view of "OrderType"; reading converts any stored byte.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not defined by the enum and is not the one already stored.
+		/// </exception>
 		public CProjectDesigner_Enums_OrderType? OrderTypeß {
 			get { return (CProjectDesigner_Enums_OrderType?)(this.GetData<byte?>("OrderType")); }
-			set { this.SetData("OrderType", (byte?)value); }
+			set {
+				this.CheckEnumValue("OrderType", value);
+				this.SetData("OrderType", (byte?)value);
+			}
 		}
 		
 		/// <summary>
@@ -122,9 +139,18 @@
 			set { this.SetData("OrderMode", value); }
 		}
 		
+		/// <summary>
+		/// Enum view of "OrderMode"; reading converts any stored byte.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not defined by the enum and is not the one already stored.
+		/// </exception>
 		public CProjectDesigner_Enums_OrderMode? OrderModeß {
 			get { return (CProjectDesigner_Enums_OrderMode?)(this.GetData<byte?>("OrderMode")); }
-			set { this.SetData("OrderMode", (byte?)value); }
+			set {
+				this.CheckEnumValue("OrderMode", value);
+				this.SetData("OrderMode", (byte?)value);
+			}
 		}
 		
 		/// <summary>
@@ -140,5 +166,52 @@
 			set { this.SetData("Visible", value); }
 		}
 		#endregion
+		
+		#region Enum checks
+		/// <summary>
+		/// Throws when value is not defined by its enum. Null passes, and so does an undefined code
+		/// that the row already holds under the key, so that it can be written back unchanged.
+		/// </summary>
+		private void CheckEnumValue<TEnum>(string key, TEnum? value) where TEnum : struct
+		{
+			if (!value.HasValue || Enum.IsDefined(typeof(TEnum), value.Value))
+				return;
+			
+			// Compare as enum, not as byte: narrowing the new value could make it look equal.
+			byte? stored = this.GetData<byte?>(key);
+			if (stored.HasValue && Enum.ToObject(typeof(TEnum), stored.Value).Equals(value.Value))
+				return;
+			
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} cannot be set to a value that {1} does not define. Defined values: {2}. Row: {3}.",
+				key,
+				typeof(TEnum).Name,
+				string.Join(", ", Enum.GetNames(typeof(TEnum))),
+				this.DescribeRow());
+			
+			throw new ArgumentOutOfRangeException("value", value.Value, message);
+		}
+		
+		/// <summary>
+		/// Identifies this row in an error message; a new row may have none of these values yet.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"RowID {0}, ProjectID {1}, ProcedureID {2}, SeqID {3}, FieldName {4}",
+				DescribeValue(this.RowID),
+				DescribeValue(this.ProjectID),
+				DescribeValue(this.ProcedureID),
+				DescribeValue(this.SeqID),
+				DescribeValue(this.FieldName));
+		}
+		
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "not set" : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
